The tall-building filter takes one height limit and uses it for two different questions: how tall a node must be, and above which absolute Y a vertex counts as high. On a site well above or below Y = 0 the second answer is meaningless: on a plateau every vertex counts as high, and in a basin none may. The required share of high vertices is also fixed at 0.2. Let callers set the minimum height, the vertex height and the share separately, and optionally measure vertices from each node's own lowest point. Calls that pass a single limit must keep their present results.

The filter decides whether a node is a large building with two tests: its Y extent must be greater than heightLimit, and the weight must be at least 0.2. The weight is the share of the node's vertices that lie at or above a height. Both tests draw on the same number, which arrives as a single float and is handed on unchanged through ToInfos and CalcWeight.

That number means two things. In the first test it is compared with box.Max.Y minus box.Min.Y, which is a length and does not care where the building stands. In FindHighCount it is compared with positions[i].Y directly, which is a position. The comment there already says that the count depends on where the model sits vertically. The two meanings agree only when the building stands at about Y = 0.

Take a limit of 50 and a building on a plateau, running from Y = 200 to Y = 260, with 100 vertices of which 10 lie at Y = 250 or higher. Its extent is 60, so it passes the first test. Every vertex is above 50, so its weight is 1 and it is kept, although only a thin mast reaches 50 above its foot. The second test has told us nothing about its shape.

The opposite case loses a building. With the same limit, take a node from Y = -40 to Y = 40 with 120 vertices, 30 of them at the top and the rest at Y = 0 or lower. The extent is 80, which passes. No vertex reaches 50, so the weight is 0 and the node is dropped. Moved up by 40, the same node would have 30 of 120 vertices at Y = 80, a weight of 0.25, and would be kept.

I want a small object that carries the conditions, LargeFilterRule, with MinHeight for the extent, PointHeight for the vertices, FromNodeBase for the origin of PointHeight, and MinHighRatio for the share. Its constructor takes one height limit and fills in exactly today's meaning: both heights equal to the limit, absolute Y, and a share of 0.2. A caller then changes only the field it cares about.

The alternative is to add more parameters to FilterLarge and SortAndFindLargeNodes. Three floats in a row and a bool are easy to swap at a call site without the compiler noticing, and the heights are exactly the values that get confused today. Inside BimNodeInfo only one extra fact is needed, so an optional fromNodeBase parameter on ToInfos and CalcWeight is enough there, and existing calls with a single limit still compile and mean the same.

Simply switching everyone to node-relative heights would be shorter, but it would silently change which nodes survive. Elsewhere in the program SortAndFindLargeNodes is called with a node list and a single largeHeight, and that result must not move. So the float versions of both public filter methods stay and build the plain rule, and relative measurement happens only when it is asked for.

For the base itself there are two candidates: box.Min.Y, which CalcWeight already has in hand, and the lowest Y among the node's mesh positions. The first is cheaper. But the bounds may be expressed in a different space from the raw mesh positions if nodes carry a transform, and I would have to check that before relying on it. Taking the lowest vertex from the same positions that are later counted avoids mixing the two, so I choose that. It has to be the lowest over all meshes of the node, not per mesh; otherwise a roof mesh would be measured from its own underside.

The conversion to an absolute threshold belongs in CalcWeight, before CalcHighPointsRatio is called. That way the counting loop keeps a plain comparison against one number and needs no idea of where that number came from. The comment in FindHighCount does have to change, because the count no longer always depends on the vertical position of the model. The example in CalcWeight that speaks of Y >= heightLimit needs the same care.

With FromNodeBase set and a limit of 50, the plateau building has its lowest vertex at 200, so the threshold becomes 250. Ten of 100 vertices qualify, the weight is 0.1, and it is dropped. The basin building has its lowest vertex at -40, so the threshold becomes 10; 30 of 120 vertices qualify, the weight is 0.25, and with an extent of 80 it is kept. With the plain rule both keep today's outcome: the first kept, the second dropped.

A node whose meshes hold no positions has no lowest vertex. The search then returns float.MaxValue, and adding the limit to it gives a threshold with nothing to compare against it, so no vertex can be counted as high by accident. The default path does not run the search at all, which also means that only callers who choose relative heights pay for a second walk through the meshes.

The kinds of comparison should stay as they are: strictly greater for the extent, at least for the vertices and for the share. MinHighRatio is a double because the current literal 0.2 is a double; storing it as a float would change the value the weight is compared with. The relative threshold is a float sum, so a vertex meant to sit exactly on the limit above a fractional base can land on either side of it. I accept that for a selection by share.

Tests should pin down the single-limit calls first: a node 80 tall with a share of 0.25 at Y >= 50 is kept and one with 0.1 is dropped, and a node exactly 50 tall is dropped. Then the plateau and basin buildings should be run with FromNodeBase off and on, expecting opposite outcomes. A node made of two meshes at different heights should show that the base is shared between them.

Two more cases cover the separate values. With MinHeight 30 and PointHeight 20, a node 40 tall standing on Y = 0 with half its vertices at 25 should be kept, while a single limit of 30 counts none of those vertices as high. Raising MinHighRatio to 0.3 should drop the node whose share is 0.25. Finally, FilterLarge with a rule should select the same nodes as SortAndFindLargeNodes with that rule, since it only passes the rule on.

@@ -3,8 +3,9 @@
  * LargeBimLod.FilterLarge drops nodes without bounds and wraps the rest in BimNodeInfo. Each info
  * records the node's vertical bounds extent and the share of its mesh vertices at or above the
  * height limit. The infos are sorted tallest first, those passing both tests are kept, and the
- * survivors are imported under a fresh root. The same heightLimit value serves both as a minimum
- * extent and as an absolute Y threshold for vertices.
+ * survivors are imported under a fresh root. A single heightLimit serves both as a minimum extent
+ * and as an absolute Y threshold for vertices; a LargeFilterRule sets the two separately and can
+ * measure the vertices from the lowest vertex of their own node.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,42 @@
 
 namespace BelviTec
 {
+    // 高大建筑的筛选条件
+    class LargeFilterRule
+    {
+        /// <summary>
+        /// The Y extent of a node's bounds must be greater than this.
+        /// </summary>
+        public float MinHeight;
+
+        /// <summary>
+        /// Vertices at or above this height count as high.
+        /// </summary>
+        public float PointHeight;
+
+        /// <summary>
+        /// False: PointHeight is an absolute Y. True: PointHeight is measured upwards from the
+        /// lowest vertex of each node.
+        /// </summary>
+        public bool FromNodeBase;
+
+        /// <summary>
+        /// Smallest share of high vertices, from 0 to 1, that a node needs to be kept.
+        /// </summary>
+        public double MinHighRatio;
+
+        /// <summary>
+        /// Uses one limit as both the minimum extent and the absolute Y threshold for vertices.
+        /// </summary>
+        public LargeFilterRule(float heightLimit)
+        {
+            this.MinHeight = heightLimit;
+            this.PointHeight = heightLimit;
+            this.FromNodeBase = false;
+            this.MinHighRatio = 0.2;
+        }
+    }
+
     class BimNodeInfo
     {
         public readonly BimSceneNode Node;
@@ -27,13 +64,13 @@
             this.Node = node;
         }
 
-        public static List<BimNodeInfo> ToInfos(List<BimSceneNode> nodes, float heighLimit)
+        public static List<BimNodeInfo> ToInfos(List<BimSceneNode> nodes, float heighLimit, bool fromNodeBase = false)
         {
             List<BimNodeInfo> infos = new List<BimNodeInfo>();
             foreach (BimSceneNode node in nodes)
             {
                 BimNodeInfo info = new BimNodeInfo(node);
-                info.CalcWeight(heighLimit);
+                info.CalcWeight(heighLimit, fromNodeBase);
                 infos.Add(info);
             }
             return infos;
@@ -49,15 +86,37 @@
             return nodes;
         }
 
-        public void CalcWeight(float heighLimit)
+        // Lowest Y over all meshes of the node, so that every mesh is measured from the same base.
+        // Returns float.MaxValue when the meshes hold no positions.
+        private float FindLowestY()
+        {
+            float lowest = float.MaxValue;
+            foreach (BimMesh mesh in Node.GetMeshGroup().Meshes)
+            {
+                Vector3[] positions = mesh.Positions;
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    if (positions[i].Y < lowest)
+                    {
+                        lowest = (float)positions[i].Y;
+                    }
+                }
+            }
+
+            return lowest;
+        }
+
+        public void CalcWeight(float heighLimit, bool fromNodeBase = false)
         {
             if (this.Node.Bounds != null)
             {
                 Box box = this.Node.Bounds;
                 this.Height = (float)(box.Max.Y - box.Min.Y);
+                // The limit is an absolute Y unless it is measured from the node's lowest vertex.
+                float limitY = fromNodeBase ? FindLowestY() + heighLimit : heighLimit;
                 // Weight is a fraction from 0 to 1; for example, 30 of 120 vertices with Y >=
-                // heightLimit gives 0.25.
-                this.Weight = CalcHighPointsRatio(heighLimit);
+                // limitY gives 0.25.
+                this.Weight = CalcHighPointsRatio(limitY);
             }
             else
             {
@@ -93,8 +152,8 @@
             int highCount = 0;
             Vector3[] positions = mesh.Positions;
             for (int i = 0; i < positions.Length; i++) {
-                // Compares absolute Y against the limit, so the count depends on where the model
-                // sits vertically, not on the node's own base.
+                // Both sides are absolute Y; CalcWeight has already added the node's own base to
+                // the limit when heights are measured from there.
                 if (positions[i].Y >= heightLimit) {
                     highCount += 1;
                 }
@@ -109,8 +168,13 @@
     {
         public static BimScene FilterLarge(BimScene srcScene, float heightLimit)
         {
+            return FilterLarge(srcScene, new LargeFilterRule(heightLimit));
+        }
+
+        public static BimScene FilterLarge(BimScene srcScene, LargeFilterRule rule)
+        {
             // 找到建筑
-            List<BimSceneNode> nodes = SortAndFindLargeNodes(srcScene.EnumNodes(), heightLimit);
+            List<BimSceneNode> nodes = SortAndFindLargeNodes(srcScene.EnumNodes(), rule);
 
             BimScene scene = new BimScene("RootNode");
             BimSceneNode rootNode = scene.RootNode;
@@ -125,6 +189,11 @@
 
         public static List<BimSceneNode> SortAndFindLargeNodes(List<BimSceneNode> nodes, float heightLimit)
         {
+            return SortAndFindLargeNodes(nodes, new LargeFilterRule(heightLimit));
+        }
+
+        public static List<BimSceneNode> SortAndFindLargeNodes(List<BimSceneNode> nodes, LargeFilterRule rule)
+        {
             List<BimSceneNode> srcNodes = new List<BimSceneNode>();
             // 筛选出 bounds != null 的建筑Node
             foreach (BimSceneNode node in nodes)
@@ -141,7 +210,7 @@
             }
 
 
-            List<BimNodeInfo> infos = BimNodeInfo.ToInfos(srcNodes, heightLimit);
+            List<BimNodeInfo> infos = BimNodeInfo.ToInfos(srcNodes, rule.PointHeight, rule.FromNodeBase);
             // The negated comparison sorts by Height in descending order, so the returned list
             // runs tallest first.
             infos.Sort((BimNodeInfo a, BimNodeInfo b) =>
@@ -155,9 +224,10 @@
             for (int i = 0; i < infos.Count; i++)
             {
                 var info = infos[i];
-                // Both tests must pass: with a limit of 50, a node 80 tall with 0.25 of its
-                // vertices at Y >= 50 is kept, while one 80 tall with 0.1 is dropped.
-                if (info.Height > heightLimit && info.Weight >= 0.2)
+                // Both tests must pass: with a rule made from a single limit of 50, a node 80 tall
+                // with 0.25 of its vertices at Y >= 50 is kept, while one 80 tall with 0.1 is
+                // dropped.
+                if (info.Height > rule.MinHeight && info.Weight >= rule.MinHighRatio)
                 {
                     targets.Add(info);
                 }
